A ticking spell should keep a steady rhythm, but today the interval is counted from the moment the wrapped effect finishes. An effect that takes a few ticks pushes every later run back, so spells with the same interval pulse at different rates. If the match tick ever jumps past the scheduled one, the spell goes silent for good. Runs should stay on the rhythm set at activation and never overlap. Pulses that pass mid-run are dropped, and a pulse the counter jumps over starts late. Slow effects may therefore run more often. Instant effects and intervals below one should behave as now.

The schedule lives in one number, `nextTick`. `Activate` sets it to the current tick plus `tickInterval`, and `OnTickEffectFinished` sets it again in exactly the same way once the wrapped effect reports that it is done. The second use is where the rhythm gets lost: the new value is measured from the tick on which the effect happened to finish, not from the tick on which the run was meant to start. Any time the effect spends working is added to the gap.

With activation at tick 10 and an interval of 3, the first run is at 13. If the effect finishes inside that tick, the next is 16, which is what a designer expects. If it needs two ticks, it finishes at 15 and the next run is 18, then 23. The gap is five ticks although the setting says three. Up to and including tick 22 that gives two runs, at 13 and 18, where the interval promises four: 13, 16, 19 and 22.

The second weakness is in `OnTick`, which compares `nextTick` with the current tick for equality. If the counter goes from 12 to 14 between two signals, tick 13 is never seen. No run starts, so no finish is signalled, and the finish is the only thing that schedules again after activation. The spell stays active and subscribed but does nothing more. I don't know whether the match model ever advances by more than one, but a catch-up after a stall is a likely way for it to happen, and the cost of one missed value is out of proportion.

Both problems come from treating the schedule as a single appointment that is remade from scratch each time. I want it to be a series of beats fixed at activation: 13, 16, 19 and so on. `nextTick` then names the beat the next run belongs to, and finishing a run moves it to the first beat strictly after the current tick. That takes a small integer division: the number of whole intervals between the old beat and now, plus one, times the interval, added to the old beat.

For a run belonging to beat 13, a finish at 15 gives zero whole intervals passed, so the next beat is 16. A finish at 17 gives one passed, so the next is 19, and beat 16 is dropped. A finish exactly at 16 also gives 19. I choose strictly after on purpose, because at that moment I can't tell whether the signal for tick 16 has already been handled, and 19 is what the present code gives for that case too. In general the next beat is never later than the finish plus one interval, so no run of a spell comes later than it does now.

An obvious alternative is to set the next beat when a run starts, without waiting for the finish. That fixes the drift but lets a slow effect be started again while it is still working, and waiting for the finish signal is clearly meant to prevent that. Another is to queue the missed beats and play them back afterwards. With an effect that always takes longer than its interval the queue would only grow, and the player would see a burst that matches no setting. Dropping them is the calmer rule.

To survive a jump, the check in `OnTick` has to become at or after the beat. That alone would be wrong, because `nextTick` stays in the past while an effect is working, and every following tick would start it again. So I need to remember that a run is in progress, and `isTickEffectRunning` does that. It is raised before `Execute` for the same reason the listener is added first: an effect that finishes inside `Execute` must find the mark already set, so that its finish clears it. Raising it afterwards would leave it stuck.

With the jump from 12 to 14, the run for beat 13 now starts at 14, and if it finishes there the next beat is 16, so the late start doesn't shift the rhythm. With a larger jump, from 12 to 20, there is one run at 20 and the next beat is 22. It is a single late run, not three in a row.

Activation needs care as well. If the spell is stopped in the middle of a run and the wrapped effect never reports its finish, the mark would still be up when the same instance is activated again, and it would never pulse. `Activate` therefore clears it, which matches today's behaviour of scheduling afresh whatever came before. A late finish left over from the earlier activation can still arrive afterwards. Today it would push the new schedule back; with beats, a `nextTick` that still lies ahead is simply left alone.

An interval below one has no series of beats, and the division would fail on zero. Today such a value means a run only if a signal arrives while the tick still equals the scheduled one, which in practice is probably close to never. Under an at-or-after check, an interval of zero would turn into a run on nearly every tick, and a definition asset might hold zero to mean no ticking. I keep the plain sum and the equality check for that case, so those spells do what they do now.

What a caller does notice is balance. Two spell effect definitions construct this class, and neither needs to pass anything new, but a spell whose wrapped effect takes time may now fire more often within the same duration. That is the point of the work, yet the slower spells deserve a look at their damage values, and whether anything else predicts the pulse ticks by the old rule still has to be checked.

Tests should use a wrapped effect whose finish can be triggered by hand. With activation at 10 and interval 3, they should pin an instant finish giving 13, 16, 19; a finish at 15 giving 16; finishes at 16 and 17 both giving 19; no second start while a run is open; a jump over 13 giving one late run and then 16; a finish after deactivation scheduling nothing; and an interval of zero neither throwing nor running on later ticks.

@@ -1,9 +1,11 @@
 /*
  * Timed spell effect that runs a wrapped effect every tickInterval match ticks while it is active.
- * Activate schedules the first run relative to the current tick and subscribes to match ticks. On
- * the scheduled tick the wrapped effect runs, and the next run is scheduled only after that effect
- * signals it has finished, so runs never overlap. Deactivation stops listening and, unless the
- * effect timed out, stops the sound returned by the optional handle function.
+ * Activate fixes a series of beats, tickInterval ticks apart and counted from the current tick, and
+ * subscribes to match ticks. The wrapped effect runs on each beat, or on the first match tick after
+ * it if the counter jumped over the beat. The next beat is chosen only after that effect signals it
+ * has finished, so runs never overlap. Beats that pass during a run are dropped, and the time a run
+ * takes does not shift the later ones. Deactivation stops listening and, unless the effect timed
+ * out, stops the sound returned by the optional handle function.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models.api;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Signals;
@@ -31,11 +33,17 @@
 
         private bool isActive;
         /// <summary>
-        /// Compared for equality with the current tick, so a run happens only on that exact tick.
-        /// For example, activation at tick 10 with interval 3 gives 13, and a run that finishes at
-        /// tick 13 schedules the next for 16.
+        /// The beat that the next run belongs to. The run starts on the first match tick at or after
+        /// it. For example, activation at tick 10 with interval 3 gives the beats 13, 16 and 19. If
+        /// the run of beat 13 finishes at tick 15, the next beat is 16. If it finishes at tick 17,
+        /// beat 16 is dropped and the next is 19.
         /// </summary>
         private ObscuredInt nextTick;
+        /// <summary>
+        /// True from the start of a run until the wrapped effect signals that it has finished.
+        /// nextTick lies in the past during a longer run, so this keeps the run from starting again.
+        /// </summary>
+        private bool isTickEffectRunning;
 
         public TickingSpellEffect(
             ISpellEffect effect, 
@@ -60,7 +68,9 @@
         public override void Activate()
         {
             isActive = true;
-            this.SetupNextEffectTick();
+            // A run cut off by an earlier deactivation may never have signalled its end.
+            this.isTickEffectRunning = false;
+            this.SetupFirstBeat();
 
             GlobalContext.GetSignal<MatchTickSignal>().AddListener(this.OnTick);
         }
@@ -90,8 +100,9 @@
         #region [ Protected ]
         protected void Tick()
         {
-            // The listener is added before Execute, so a wrapped effect that finishes inside
-            // Execute is still caught.
+            // The run is marked and the listener is added before Execute, so a wrapped effect that
+            // finishes inside Execute is still caught and clears the mark again.
+            this.isTickEffectRunning = true;
             this.tickEffect.ExecutionFinishedSignal.AddListenerOnce(this.OnTickEffectFinished);
             this.tickEffect.Execute(this.spellData);
         }
@@ -102,7 +113,7 @@
         {
             var currentTick = GlobalContext.GetModel<IMatchStateModel>().CurrentTick;
 
-            if (this.nextTick == currentTick)
+            if (this.IsRunDue(currentTick))
             {
                 this.Tick();
             }
@@ -110,16 +121,58 @@
 
         private void OnTickEffectFinished(ISpellEffectResult spellEffectResult)
         {
+            this.isTickEffectRunning = false;
+
             // Stops an effect that finishes after deactivation from scheduling another run.
             if (this.isActive)
             {
-                this.SetupNextEffectTick();
+                this.MoveToNextBeat();
             }
         }
 
-        private void SetupNextEffectTick()
+        private bool IsRunDue(int currentTick)
+        {
+            int scheduledTick = this.nextTick;
+            int interval = this.tickInterval;
+
+            // Without a positive interval there are no beats to catch up with, so only the exact
+            // tick counts.
+            if (interval < 1)
+            {
+                return scheduledTick == currentTick;
+            }
+
+            return !this.isTickEffectRunning && scheduledTick <= currentTick;
+        }
+
+        private void SetupFirstBeat()
         {
             this.nextTick = GlobalContext.GetModel<IMatchStateModel>().CurrentTick + this.tickInterval;
+        }
+
+        /// <summary>
+        /// Moves nextTick to the first beat after the current tick, dropping those already passed
+        /// </summary>
+        private void MoveToNextBeat()
+        {
+            int currentTick = GlobalContext.GetModel<IMatchStateModel>().CurrentTick;
+            int scheduledTick = this.nextTick;
+            int interval = this.tickInterval;
+
+            if (interval < 1)
+            {
+                this.nextTick = currentTick + interval;
+                return;
+            }
+
+            // A run left over from an earlier activation can finish before the first new beat.
+            if (scheduledTick > currentTick)
+            {
+                return;
+            }
+
+            int droppedBeats = (currentTick - scheduledTick) / interval;
+            this.nextTick = scheduledTick + (droppedBeats + 1) * interval;
         }
         #endregion [ Private ]
     }
